When merging several mailboxes, the user has to tick every row by hand, even when nearly every listed user belongs in the merge. The cell above the tick boxes is empty and offers no shortcut.

Dialogs that use this grid should be able to offer one tick box in the heading that ticks or clears every row in that column at once, in the browser and without a round trip. It should be optional and off by default, so existing dialogs look and behave as they do today. Rows that cannot be changed must be left alone.

The checkbox column is a TemplateColumn that is given centred, top-aligned item styling, a width of 30 pixels and an item template, and then goes straight into Columns. It has neither header text nor a header template, so its heading cell carries nothing useful. Every selection is therefore a separate click on a separate row, which is awkward in a grid whose whole purpose is choosing several users.

Take a grid showing 25 users where all but one should be merged. Under the present lines that takes 24 clicks. With a heading box it takes two: one on the heading, which ticks all 25, and one on the row to leave out. For a grid of two users the gain is one click at most, which is one reason to make this a choice for the dialog and not something every grid shows.

I add a boolean property, ShowSelectAllCheckbox, backed by a field that starts as false. CreateColumns looks at it while building the checkbox column, and only when it is true does it set a HeaderTemplate and centre the heading to match the cells below. A dialog that never touches the property gets the same column as before. The property has to be set before CreateColumns runs, because the column is built once there, and I say so in its comment.

The ticking could be done on the server with an auto-postback on the heading box, but that costs a round trip and brings the dialog's own postback handling into play just to change some ticks. A client-side click handler is enough, since the row boxes are ordinary form inputs and post whatever state the browser holds. Each row's checkbox already carries the user's unique ID as its value, and the script only changes checked, never value.

The two existing dialogs assign a list to ChooseUserEnabled and later loop over what it returns. That should keep working with the option on, because the row boxes are untouched and the heading box sits in the header row. The base class helper that collects ticked boxes probably walks only the data rows, but that still has to be checked before a dialog switches the option on, since the heading box holds no user ID.

The script needs to find the right boxes without knowing the slot number. The slots include a hidden unique ID and may be skipped for NoAccess, so a slot position is not the same as a position in the rendered table. I start from the clicked box, climb to its own TD or TH, and use that cell's cellIndex. If user type and the checkbox are the first two rendered cells, cellIndex is 1 and the script visits cell 1 of each row, whereas the checkbox is slot 2 on the server. Reading the position from the page avoids that mismatch.

Some rows may not have a cell at that position, for instance a pager row that spans the table with a single cell. There cells[1] is undefined, so the script falls back to an empty list and moves on. It also checks that an input is a checkbox and is not disabled, so a locked row keeps its state. The header row is visited too, but that only sets the heading box to the value it already has.

There is one limit I accept. If the user ticks the heading and then clears a single row, the heading stays ticked, since the rows do not report back to it. Keeping the two in step would need a handler on every row box and a count across the table, and it would change the row markup even though the posted selection is already right. Clicking the heading again simply clears all rows, and once more ticks them.

The file's opening comment says all three templates here expect ISMTPUser data items. A heading has no user behind it, so the new template does no data binding, and that sentence has to speak of the row templates only. I do not add a tooltip to the heading box, because its wording would have to come from the localised text resources, and I have no existing text to use for it.

A test should build the columns with the option off and check that the checkbox column has a null HeaderTemplate, then build them with it on and check that the template places exactly one CheckBox in its container. A browser check should cover ticking and clearing all rows, a disabled row keeping its state, a grid with the user type column absent, and the dialog still reading back the users that were ticked.

@@ -2,8 +2,9 @@
  * A data grid of mailboxes for picking several users to merge. CreateColumns walks five column
  * slots in a fixed order: hidden unique ID, user type, a checkbox, username and full name. It
  * skips any slot whose state is NoAccess. Each row's checkbox carries the user's unique ID as its
- * value. The username and full name cells show HTML-encoded text after a non-breaking space. All
- * three templates defined here expect the bound data items to be ISMTPUser objects.
+ * value. The username and full name cells show HTML-encoded text after a non-breaking space. The
+ * three row templates defined here expect the bound data items to be ISMTPUser objects. The
+ * optional header template of the checkbox column is not data bound.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private int _chooseUserCheckboxIndex;
 
+		/// <summary>
+		/// Whether the checkbox column gets a select-all checkbox in its header. Off by default.
+		/// </summary>
+		private bool _showSelectAllCheckbox = false;
+
 
 		public DataGridMergeMultipleMailboxes()
 			: base(DataGridTypeEnum.ChooseUserMultipleToMerge)
@@ -46,6 +52,23 @@
 			set
 			{
 				this.SetCheckboxEnabled(_chooseUserCheckboxIndex+1, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Shows a checkbox in the header of the merge column that ticks or clears every row in
+		/// the browser. Must be set before CreateColumns is called; later changes have no effect.
+		/// </summary>
+		public bool ShowSelectAllCheckbox
+		{
+			get
+			{
+				return _showSelectAllCheckbox;
+			}
+			set
+			{
+				_showSelectAllCheckbox = value;
 			}
 		}
 
@@ -96,6 +119,11 @@
 				chooseUsersToMergeCheckboxColumn.ItemStyle.VerticalAlign = VerticalAlign.Top;
 				chooseUsersToMergeCheckboxColumn.ItemStyle.Width = Unit.Pixel(30);
 				chooseUsersToMergeCheckboxColumn.ItemTemplate = new CTemplatesChooseUsersToMergeCheckboxColumn();
+				if (_showSelectAllCheckbox)
+				{
+					chooseUsersToMergeCheckboxColumn.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
+					chooseUsersToMergeCheckboxColumn.HeaderTemplate = new CTemplateSelectAllCheckboxHeader();
+				}
             
 				Columns.Add(chooseUsersToMergeCheckboxColumn);
 				// currColumn has already been advanced past this slot, so subtracting one gives
@@ -170,6 +198,34 @@
             }
         }
 
+        private sealed class CTemplateSelectAllCheckboxHeader
+            : ITemplate
+        {
+            /// <summary>
+            /// Copies the state of the clicked checkbox to all enabled checkboxes in the same
+            /// rendered column. The column is found by cellIndex, since hidden columns are not
+            /// rendered. Rows without such a cell are skipped.
+            /// </summary>
+            private const string ToggleRowsScript =
+                "var cell=this.parentNode;" +
+                "while(cell.tagName!='TD'&&cell.tagName!='TH')cell=cell.parentNode;" +
+                "var table=cell.parentNode;" +
+                "while(table.tagName!='TABLE')table=table.parentNode;" +
+                "for(var r=0;r<table.rows.length;r++){" +
+                "var target=table.rows[r].cells[cell.cellIndex];" +
+                "var boxes=target?target.getElementsByTagName('input'):[];" +
+                "for(var b=0;b<boxes.length;b++)" +
+                "if(boxes[b].type=='checkbox'&&!boxes[b].disabled)boxes[b].checked=this.checked;}";
+
+            public void InstantiateIn(Control container)
+            {
+                CheckBox chkbox = new CheckBox();
+
+                chkbox.InputAttributes.Add("onclick", ToggleRowsScript);
+                container.Controls.Add(chkbox);
+            }
+        }
+
         private sealed class CTemplateUsernameColumn
             : ITemplate
         {
